Pressing enchant starts a half-second charge that nothing can stop. If the player closes the window, the request still goes out, spends jewels and stones, and the reply pops the window open again. If the window is opened for another character meanwhile, the attempt can land on the wrong one. The gauge also sits full when nothing is happening.

Closing the window, or switching character, before the request is sent should drop the attempt. Cap and balances should still hold at sending time. A late reply should apply without reopening a closed window. The gauge should be empty at rest.

An enchant attempt has three states that matter to the player: nothing is running, the gauge is filling, or the request has left for the server. The present code knows only one bit, m_isReq, which goes true on a successful press and false after ParseDownloadData. That bit is enough to swallow repeated clicks, but it cannot say whether the attempt can still be taken back, and nothing outside ClickEnchantBtn and the coroutine looks at it.

CloseWindow shows the character again, clears m_isVisible and hides the panel. It leaves REQ_EnchantWeapon alone. The coroutine runs on this component rather than on the panel, so hiding the panel probably does not stop it. A player who presses enchant and closes the window a moment later has every reason to think the attempt is gone, yet it is sent and paid for.

The second consequence is worse. OpenWindow overwrites m_pCharInvenData without asking whether a charge is running, and the WWWForm is only created after the waits are over. The request probably takes its character from that field at that late moment. Say the press is for character 7 at time 10.0, the window closes at 10.2 and opens for character 9 at 10.4. At 10.5 the coroutine wakes with character 9 in the field, although the cap and balance checks were made for character 7.

The wait is also not always half a second. After it, the coroutine polls isSending every 0.1 seconds until any earlier request is finished. That earlier request may itself have spent jewels or stones, so the balances compared at the press can be stale when the post happens. The server presumably refuses in that case, but the client already holds the numbers needed to tell the player properly and save the round trip.

Then there is the reply. For each row, RES_EnchantWeapon reopens the settings window and then this window, unconditionally. If the player closes the window while the request is in flight, the reply brings it back and hides the character again. Applying the result is right, since the server has already done the work. Forcing the window open is not.

The gauge suffers from the same missing state. Update computes (Time.time - m_fEnchantStartTime) / 0.5f whenever the window is visible. With the initial start time of 0 and Time.time at 40, that gives 80, which the slider presumably shows as full. The gauge therefore looks complete before anyone has pressed anything, and stays that way after every attempt.

I replace the flag with a small phase: Idle, Charging and Sent. Charging covers both the half second and the polling, because in both the request has not left and can be dropped at no cost. Sent begins immediately before the form is built and lasts until the reply has been parsed, which is where m_isReq is cleared today. ClickEnchantBtn returns unless the phase is Idle, so repeated clicks are still ignored through the whole round trip.

CancelCharge stops the coroutine and returns to Idle, but only from Charging. That condition is the heart of the change: stopping the coroutine while it waits on the www would leave ReceivePacket and ParseDownloadData uncalled, and the shared layer could then look busy to everyone else. Since the coroutine is started by its string name, StopCoroutine with the same string is the matching way to stop it. Starting it by name also means I can keep REQ_EnchantWeapon public with its signature as it is.

I consider letting a second press of the button cancel the charge and decide against it. Today a double click produces one enchant; with a toggle it would produce none, which would feel like a broken button. Closing the window is an unambiguous way to back out. I also consider only remembering the character at the press and sending that one regardless. It would fix the wrong target, but would still spend currency for a player who has walked away.

OpenWindow drops the charge only when the character it receives differs from the current one. Reopening for the same character is what a refresh looks like, and a charge for that character is still what the player asked for. During a reply the phase is Sent, so the OpenWindow call made from RES_EnchantWeapon cannot cancel anything either. If the window is opened for somebody else while a request is in flight, the button stays blocked, and the full gauge at least hints at why.

The cap and balance checks move out of ClickEnchantBtn into CheckCanEnchant, which reports the same messages in the same order and returns whether the attempt may go on. The press calls it, and the coroutine calls it again once the layer is free. Take a cost of 5 stones and a balance of 8 at the press, with an earlier request bringing the balance to 3 while the coroutine polls. Under the present lines the enchant is posted anyway. Under the new ones 3 is less than 5, the player gets message 20557, the phase returns to Idle and nothing is sent.

For the reply, I read m_isVisible before the settings window reopens, because that call may touch this window, and then reopen the enchant window only if it was open. The settings window still reopens in every case as it does now, so a new weapon index shows there, and the success popup or failure text and the new balances are untouched. I leave that window alone deliberately: whether the player has closed it too is its own knowledge, and it needs checking separately if it turns out to be a nuisance.

Update then follows the phase. At rest the gauge is 0. While charging it is the elapsed share, so 0.25 seconds after the start it is 0.5, as today, and it is clamped so that polling does not push it past 1. After sending it is 1. The 0.5 that appears in both the wait and the division becomes one constant, so the two cannot drift apart. The coroutine sets the phase itself before its first wait; StartCoroutine runs it up to that point at once, so a second click cannot slip in between. Main holds this window in a static field and creates it through Create<EnchantWeaponWindow>(), which still works, as no public member changes its name or shape.

A test should pin down the boundary. Closing at 0.2 seconds sends nothing, leaves the phase Idle and lets the next press work; closing after the post still applies the reply and leaves the window closed. Opening for another character during the charge sends nothing, while reopening for the same one lets the request go out once. Draining the stones while the layer is busy yields the shortage message and no request. A freshly opened window shows an empty gauge.

@@ -2,9 +2,10 @@
  * Runs the popup for enchanting a character's special weapon. InitGUI binds NGUI widgets by
  * numeric ID, and OpenWindow stores the inventory entry and fills the labels from the game tables
  * through UpdateWindow. The enchant button checks the level cap and the player's balances, then
- * starts a coroutine that waits half a second while Update fills a gauge, and then posts an
- * encrypted request through the shared PHP server layer. RES_EnchantWeapon applies a reply: it
- * sets new balances and the weapon index, then reopens both windows to refresh them.
+ * starts a coroutine that waits half a second while Update fills a gauge, checks again, and posts
+ * an encrypted request through the shared PHP server layer. Closing the window before the post
+ * drops the attempt. RES_EnchantWeapon applies a reply: it sets new balances and the weapon index,
+ * reopens the settings window, and reopens this window only if the player still has it open.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
 	UILabel m_NeedEnchantStoneLabel = null;
 
 	/// <summary>
-	/// Costs for the next enchant, cached by UpdateWindow and read by ClickEnchantBtn; they are
+	/// Costs for the next enchant, cached by UpdateWindow and read by CheckCanEnchant; they are
 	/// only reassigned when a higher enchant exists.
 	/// </summary>
 	long m_iNeedJewel = 0;
@@ -43,15 +44,32 @@
 	UILabel m_EnchantPercentLabel = null;
 
 	/// <summary>
-	/// Read by Update to drive the gauge; set when a request coroutine starts.
+	/// Length of the charge in seconds, shared by the coroutine's wait and the gauge.
+	/// </summary>
+	const float ENCHANT_CHARGE_TIME = 0.5f;
+
+	/// <summary>
+	/// Steps of one enchant attempt, in the order they are passed through.
+	/// </summary>
+	enum EnchantPhase
+	{
+		/// <summary>No attempt is running; the button is live and the gauge is empty.</summary>
+		Idle,
+		/// <summary>The request has not left yet, so the attempt can still be dropped.</summary>
+		Charging,
+		/// <summary>The request is on its way; its reply must be received and parsed.</summary>
+		Sent,
+	}
+
+	/// <summary>
+	/// Anything but Idle blocks the enchant button, so repeated clicks send no second request.
+	/// </summary>
+	EnchantPhase m_ePhase = EnchantPhase.Idle;
+
+	/// <summary>
+	/// Read by Update to drive the gauge while charging; set when a request coroutine starts.
 	/// </summary>
 	float m_fEnchantStartTime = 0;
-
-	/// <summary>
-	/// True from a successful button press until the coroutine has parsed the reply, so repeated
-	/// clicks send no second request.
-	/// </summary>
-	bool m_isReq = false;
 
 
 
@@ -83,29 +101,52 @@
 
 	void ClickEnchantBtn()
 	{
-		if( m_isReq)
+		if( m_ePhase != EnchantPhase.Idle)
 			return;
+		if( !CheckCanEnchant())
+			return;
+		// Started by name so that CancelCharge can stop it by name.
+		StartCoroutine( "REQ_EnchantWeapon");
+	}
+
+	/// <summary>
+	/// Drops an attempt whose request has not been posted yet. A posted request is left alone,
+	/// because the shared server layer still has to receive and parse its reply.
+	/// </summary>
+	void CancelCharge()
+	{
+		if( m_ePhase != EnchantPhase.Charging)
+			return;
+		StopCoroutine( "REQ_EnchantWeapon");
+		m_ePhase = EnchantPhase.Idle;
+	}
+
+	/// <summary>
+	/// Checks the level cap and both balances, and tells the player about the first one that
+	/// fails. Called on the button press and again right before the request is posted.
+	/// </summary>
+	bool CheckCanEnchant()
+	{
 		SpecialWeaponTable pSWT = Main.m_GameTableManager.Find_SWT_Table( (int)m_pCharInvenData.m_SpecialWeaponIndex);
 		// The cap of 10 is read from the table row of the weapon currently equipped, not from the
 		// displayed labels.
 		if( pSWT.m_iEnchant >= 10)
 		{
 			Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText(20556));
-			return;
+			return false;
 		}
 		// Compares against the costs cached by the last UpdateWindow call.
 		if( Main.m_UserData.m_EnchantStoneController.m_iValue < m_iNeedEnchantStone)
 		{
 			Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText(20557));
-			return;
+			return false;
 		}
 		if( Main.m_UserData.m_JewelController.m_iValue < m_iNeedJewel)		
 		{
 			Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText(123));
-			return;
-		}
-		m_isReq = true;
-		StartCoroutine( "REQ_EnchantWeapon");
+			return false;
+		}
+		return true;
 	}
 
 	void UpdateWindow()
@@ -154,6 +195,11 @@
 
 	public void OpenWindow(CharInvenData _pCharInvenData)
 	{
+		// A charge belongs to the character it was started for; a refresh for the same character
+		// lets it go on.
+		if( m_pCharInvenData != _pCharInvenData)
+			CancelCharge();
+
 		m_pCharInvenData = _pCharInvenData;
 		Main.m_SpecialWeaponSettingWindow.ShowChar(false);
 
@@ -165,6 +211,9 @@
 
 	public void CloseWindow()
 	{
+		// Closing is how the player backs out of an attempt that has not been posted.
+		CancelCharge();
+
 		Main.m_SpecialWeaponSettingWindow.ShowChar(true);
 
 		this.m_isVisible = false;
@@ -176,21 +225,42 @@
 		if( !m_isVisible)
 			return;
 
-		// The gauge reaches 1 after 0.5 s, matching the coroutine's wait; for example, 0.25 s
-		// after the start it is 0.5.
-		m_EnchantGauge.value = (Time.time - m_fEnchantStartTime) / 0.5f;
+		switch( m_ePhase)
+		{
+		case EnchantPhase.Charging:
+			// Reaches 1 together with the coroutine's wait; for example, 0.25 s after the start
+			// it is 0.5. It stays at 1 while the coroutine polls for a free server layer.
+			m_EnchantGauge.value = Mathf.Clamp01( (Time.time - m_fEnchantStartTime) / ENCHANT_CHARGE_TIME);
+			break;
+		case EnchantPhase.Sent:
+			m_EnchantGauge.value = 1f;
+			break;
+		default:
+			m_EnchantGauge.value = 0f;
+			break;
+		}
 	}
 
 
 	public IEnumerator REQ_EnchantWeapon()
 	{
+		// Until the phase turns to Sent, CancelCharge may stop this coroutine at any wait.
+		m_ePhase = EnchantPhase.Charging;
 		m_fEnchantStartTime = Time.time;
-		yield return new WaitForSeconds( 0.5f);
+		yield return new WaitForSeconds( ENCHANT_CHARGE_TIME);
 
 		// The server layer holds a single shared www field, so this polls every 0.1 s until any
 		// earlier request finishes.
 		while (Main.m_PHPServerLayer.isSending())
 			yield return new WaitForSeconds( 0.1f);
+
+		// That earlier request may have changed the balances since the button press.
+		if( !CheckCanEnchant())
+		{
+			m_ePhase = EnchantPhase.Idle;
+			yield break;
+		}
+		m_ePhase = EnchantPhase.Sent;
 
 		WWWForm form = new WWWForm();
 
@@ -208,8 +278,8 @@
 		yield return Main.m_PHPServerLayer.www;
 		Main.m_PHPServerLayer.ReceivePacket();
 		Main.m_PHPServerLayer.ParseDownloadData();
-		// Cleared only after parsing, so the button stays blocked through the whole round trip.
-		m_isReq = false;
+		// Reset only after parsing, so the button stays blocked through the whole round trip.
+		m_ePhase = EnchantPhase.Idle;
 	}
 
 	public string RES_EnchantWeapon(string _Result, string _text)
@@ -262,11 +332,16 @@
 				Main.m_UserData.m_EnchantStoneController.SetValue(iEnchantStone);
 
 
+				// Read before the settings window reopens, in case that touches this window.
+				bool isStillOpen = Main.m_EnchantWeaponWindow.m_isVisible;
+
 				// The settings window is reopened first. The enchant window then re-reads the
-				// tables for the new weapon index and hides the character again.
+				// tables for the new weapon index and hides the character again, unless the
+				// player closed it while the request was on its way.
 				Main.m_SpecialWeaponSettingWindow.OpenWindow( Main.m_SpecialWeaponSettingWindow.m_TargetCharInvenData);
 
-				Main.m_EnchantWeaponWindow.OpenWindow(Main.m_SpecialWeaponSettingWindow.m_TargetCharInvenData);
+				if( isStillOpen)
+					Main.m_EnchantWeaponWindow.OpenWindow(Main.m_SpecialWeaponSettingWindow.m_TargetCharInvenData);
 			}
 			break;
 		}
